This output holds values meant for 0.0 to 20.0, but nothing enforces that range. Outside VZT3 mode any decimal is stored as given. A value above 25.5 no longer fits the written byte, and a value with more than one decimal loses its extra digits when written. In VZT3 mode, a value far outside the table keeps the old table position while the stored value stays out of range.

Add an opt-in setting that keeps values in range in both modes and rounds them to tenths outside VZT3 mode. When it is off, behaviour stays exactly as it is today.

Every write to the value goes through UpdateValue. Outside VZT3 mode, that method stores whatever it is given, sets ValueIdx to -1 and returns true. ProcessBMSP_Value then writes (byte)ValueInt, and ValueInt is (int)(Value * 10). The comment there already notes that 20.0 becomes 200, which fits a byte. It says nothing about larger values. With 25.6 the value is 256, and the unchecked byte cast writes 0. A value such as 1.55 gives (int)15.5, which is 15, so the byte and the held value quietly disagree. In VZT3 mode the nearest-entry search starts with minDist at 20.0. A value like 40.0 never gets closer than that, so ValueIdx stays where it was while tValue becomes 40.0, and the byte then describes a different value than the one the object reports.

The public Minimum, Maximum and Increment already describe the intended range and step. The numeric control copies them, so input from there is probably limited already. Code that sets Value directly gets no such protection. I want the class to be able to enforce its own range, but only when asked to. Changing the default would alter what existing code and tests get today, and the unclamped path is documented as deliberate.

I add a boolean property next to ModeVZT3, with the same backing-field style, and call it ClampToRange. When it is set, UpdateValue first clamps the incoming value to Minimum..Maximum. Outside VZT3 mode it then rounds to one decimal with MidpointRounding.AwayFromZero, so 1.25 gives 1.3 and not the banker's 1.2. The byte in tenths then always matches the held value. In VZT3 mode no rounding is needed, because the table search snaps the value anyway. Only the clamp matters there, and it guarantees the search always finds an entry, since the clamped value is never 20.0 or more away from the table.

I could have put the limit in the Value setter, or in ValueInt's setter, instead. But the ModeVZT3 setter calls UpdateValue directly, and so does the new property's setter, so UpdateValue is the one point every path shares. Like ModeVZT3, switching the new property calls UpdateValue(Value). Turning it on therefore brings an already stored out-of-range value into range at once, without raising ValueChanged. Turning it off is harmless. Outside the mode it re-stores the same value, and in the mode the value is already a table entry.

There is one catch in the return value. The Value setter only compares the raw incoming value against tValue before calling UpdateValue. So with the limit on and tValue at 20.0, setting 40.0 would clamp back to 20.0 and still report a change if the outside-mode branch kept returning true unconditionally. I therefore compute whether the clamped and rounded value differs from tValue, and return that only when ClampToRange is set. Without the setting the branch still returns true every time, as today. The VZT3 branch already compares both ValueIdx and tValue, so it needs nothing extra.

Here are some examples. Outside the mode, setting 25.6 today stores 25.6 and writes byte 0. With the limit on, it stores 20.0 and writes 200. Setting 1.55 today stores 1.55 and writes 15. With the limit it stores 1.6 and writes 16. In VZT3 mode, setting 40.0 today keeps the previous ValueIdx and stores 40.0. With the limit it becomes 20.0 at the last table position, 51, and that position is written. A negative value in the mode is clamped to 0.0 and lands on position 2 (0.5), the lowest position the search can pick, which is also where it lands today for values above -19.5.

Several comments turn partly false with this setting and need mending: the header sentence about setters, the note on ProcessBMSP_Value, the remark that a value 20.0 away keeps the old ValueIdx, and the remark that values outside the mode are stored unclamped and always reported as changed. IncrementValue and DecrementValue need no change. They already clamp with Math.Min and Math.Max outside the mode and step through the table inside it.

A test should pin down several cases: that the default still stores 40.0 unchanged in both modes; that with the setting on, 25.6 reads back as 20.0 and 1.55 as 1.6; that turning the setting on with 40.0 stored snaps it to 20.0; and that setting 40.0 when 20.0 is already held, with the setting on, raises no ValueChanged. The existing test that expects 12.3 to become 12.0 on entering VZT3 mode must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a decimal output in the 0.0 to 20.0 range and writes it to one session byte. The byte
  * holds the value in tenths or, in VZT3 mode, the position of the nearest entry in a fixed table.
- * Setters go through UpdateValue, which snaps the value to the table in that mode. This Value
+ * Setters go through UpdateValue, which snaps the value to the table in that mode. With
+ * ClampToRange set, UpdateValue first limits the value to 0.0 to 20.0 and, outside VZT3 mode,
+ * rounds it to tenths, so the written byte always matches the held value. This Value
  * setter does not call ProcessBMSP itself, so the byte is only written when ProcessBMSP runs, for
  * example from the container's ProcessValues or the Valid setter.
  */
@@ -82,11 +84,33 @@
                 UpdateValue(Value);
             }
         }
+        private bool __PROPERTY_ClampToRange;
+        /// <summary>
+        /// When set, every value is limited to Minimum..Maximum before it is stored and, outside
+        /// VZT3 mode, rounded to tenths. Off by default, which keeps values unclamped.
+        /// </summary>
+        public bool ClampToRange {
+            get => __PROPERTY_ClampToRange;
+            set {
+                __PROPERTY_ClampToRange = value;
+                // Like ModeVZT3, this applies the rule to the current value at once and raises
+                // no ValueChanged.
+                UpdateValue(Value);
+            }
+        }
         protected override void ProcessBMSP_Value(bool _PowerOn) {
-            // Outside the mode 20.0 becomes 200, which still fits a byte.
+            // Outside the mode 20.0 becomes 200, which still fits a byte. Larger values only
+            // stay within a byte when ClampToRange is set.
             Session_BMSP.setDataByte(IndexValue, (byte)(ModeVZT3 ? ValueIdx : ValueInt));
         }
         private bool UpdateValue(decimal value) {
+            if(ClampToRange) {
+                value = Math.Min(Maximum, Math.Max(Minimum, value));
+                if(!ModeVZT3) {
+                    // The byte holds tenths, so finer digits are rounded instead of truncated.
+                    value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                }
+            }
             if(ModeVZT3) {
                 decimal newValueActual = value;
                 decimal minDist = currentValues.Last();
@@ -94,7 +118,7 @@
                 // Finds the nearest entry from position 2 up, and stops early on an exact match.
                 // The strict less-than keeps the lower entry on a tie, so 4.25 gives 4.0. A value
                 // at least 20.0 away from every entry, such as 40.0, keeps the old ValueIdx and is
-                // stored as given.
+                // stored as given, unless ClampToRange has already limited it to 20.0.
                 for(int idx = 2; idx < currentValues.Length; idx++) {
                     if(Math.Abs(currentValues[idx] - value) < minDist) {
                         minDist = Math.Abs(currentValues[idx] - value);
@@ -111,10 +135,13 @@
                     return true;
                 }
             } else {
-                // Outside the mode any value is stored unclamped and always reported as changed.
+                // Outside the mode any value is stored unclamped and always reported as changed,
+                // unless ClampToRange is set. Then the value arrives clamped and rounded, and only
+                // a value that differs from the stored one counts as a change.
+                bool changed = !ClampToRange || this.tValue != value;
                 this.tValue = value;
                 ValueIdx = -1;
-                return true;
+                return changed;
             }
             return false;
         }
